When the client is closed, crashes or loses power while a validation file is downloading, a half-written file is left under the real file name. The check for an existing local file accepts any file at that path. From then on every run reports the file as found locally and sets FileExists to true, and the truncated file is never downloaded again. A file under the final name should only ever be a completely downloaded one, so that an interrupted run leads to a fresh download next time. Nothing else about the process should change.

EnsureValidationFileExistsLocally asks the IFileStorageLocater for the local path and calls File.Exists on it. If the file is present, it reports FoundFileLocal and sets FileExists to true. As the existing comment says, content and size are never checked. If the file is absent and the blob exists, it opens a FileStream on that same final path with FileMode.Append and streams the blob into it. The file is deleted again only if DownloadToStream throws.

That catch block covers failures the runtime can report, such as a network error or the five-minute timeout in BlobRequestOptions. It does not cover the process ending mid-download: the user closes the client, the machine shuts down, or the process is killed. In those cases nothing runs the catch. The partly written file stays under the final name, and on the next run File.Exists returns true. Take a 10 MB report interrupted at about 4 MB. Today the next run finds resultfile.xml with 4 MB in it, reports it as found locally, and sets FileExists to true. Whatever reads the file afterwards gets truncated XML, and because the file exists, no later run ever repairs it.

The comment on FileMode.Append also rests on an assumption that can fail. It says the check just established that the file is absent. Another run, or anything else writing to that directory, could create the file between the check and the open, and Append would then add the blob onto the end of it.

The fix I want is the usual one: write the download to a separate partial file in the same directory, and move it to the final name only once DownloadToStream has returned and the stream is closed. The final name then only ever appears for a complete download, so the existing check can keep trusting any file it finds there. The comment on that check can say why that trust is now justified.

Another idea is to strengthen the existence check instead, for example by treating a zero-length file as missing or comparing the local length with the blob's length. A zero-length test only catches a run that died before the first byte arrived. A length comparison would cost a blob request on every run, even when the file is already local, and this path deliberately avoids touching storage when the file is present. Preventing the partial file from ever taking the final name fixes the cause. It needs no extra request and leaves the found-locally path as it is.

The partial file lives beside the final one, named by appending ".partial" to the local path. A small private static helper builds that name, so the open, the cleanup and the move all use the same one. Keeping it in the same directory keeps File.Move a rename on one volume, not a copy. I open it with FileMode.Create rather than Append. If an earlier run was killed and left a partial file behind, Create truncates it, so the new download never lands on the end of old bytes. The existing catch keeps its shape but deletes the partial path, and it still rethrows so that WorkerFunction publishes the exception and reports Failure as it does now.

The move needs care at two points. First, File.Move on this framework does not overwrite, so if the final file appeared while we were downloading, the move would throw. That file holds the same blob, so I delete it first and then move; File.Delete on a missing file is harmless. Second, if the delete or the move throws, for example because something holds the final file open, the partial file should not be left behind. I wrap both in a try with a catch that deletes the partial file and rethrows, in the same bare catch-and-rethrow style the download already uses.

FileExists = true moves to after the rename. Its comment changes to say the flag is set only once the file is in place under its final name. The rule stays the same: no failure path leaves the flag true. WorkerFunction still clears it on any exception, and its comment about the flag possibly being set before a later throw still holds, because UpdateStatus and UpdateProgress run after the assignment. The header comment at the top of the file currently says the blob is downloaded "to that path". It needs to say the blob goes to a partial file that is renamed into place.

Some edge cases. A file left truncated before this change still sits under the final name and will still be accepted, because the existence check itself does not change. Clearing it is a one-off matter for the local directory, not something to fix on every run. An empty blob downloads to an empty partial file and is moved into place like any other complete download, as it is written today. If GetFileNameFromUrl returns an empty name, the locater's path and the partial name behave as before, apart from the extra suffix. The blob is still addressed by the full ValidationUrl, and the status texts and progress values stay the same. The caller that builds the process from ValidationReportUri.AbsoluteUri keeps working unchanged.

A test should check four things. After a successful download, only the final file exists and no ".partial" file remains. When DownloadToStream throws, neither the final nor the partial file exists and FileExists is false. A stale partial file from a previous run is overwritten, not appended to. When a final file already exists before the run starts, it is reported as found locally and no partial file is created.

@@ -3,7 +3,8 @@
  * Azure blob storage when it is missing. WorkerFunction reports the start and calls
  * EnsureValidationFileExistsLocally. That method takes the file name from the URL with
  * GetFileNameFromUrl and asks the StructureMap-registered IFileStorageLocater for the local path.
- * It then either accepts an existing file or downloads the blob to that path. FileExists is true
+ * It then either accepts an existing file or downloads the blob to a partial file next to that path
+ * and renames it to that path once the download has finished. FileExists is true
  * only when the file was already local or the download finished; it is false when the blob is
  * absent or anything throws, and even then the run ends with the complete or cancel status.
  */
@@ -61,7 +62,8 @@
             var localFilePath = fileStorageLocater.GetFilePath(fileName);
 
             // A file already present is taken as it is; its content and size are not checked, so
-            // any existing file counts.
+            // any existing file counts. Downloads only write to the partial file and rename it at
+            // the end, so an interrupted run never leaves a truncated file under this name.
             if (!File.Exists(localFilePath))
             {
 
@@ -77,9 +79,11 @@
                     UpdateStatus(CommonStrings.EnsureValidationFileExistsLocallyDataBackgroundProcess_Downloading);
                     UpdateProgress(0, 100, 70);
 
-                    // Append creates the file when it is absent, which the check above has just
-                    // established, so writing starts at the beginning of a new file.
-                    using (FileStream fs = new FileStream(localFilePath, FileMode.Append, FileAccess.Write))
+                    // Write to a partial file beside the final one, so that a run which ends mid-download
+                    // (process closed or killed) leaves nothing under the final name for the check above
+                    // to accept. Create truncates a partial file left behind by such a run.
+                    var partialFilePath = GetPartialFilePath(localFilePath);
+                    using (FileStream fs = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write))
                     {
                         var options = new BlobRequestOptions();
                         // Allow time to download large files to local directory
@@ -93,14 +97,30 @@
                             // A failed download leaves no part of the file, so a later run downloads
                             // it again.
                             fs.Close();
-                            File.Delete(localFilePath);
+                            File.Delete(partialFilePath);
                             throw;
                         }
-                        // Set only after DownloadToStream returns, so the catch path never leaves
-                        // the flag true.
-                        FileExists = true;
                         fs.Close();
                     }
+
+                    // Only a complete download reaches the final name. If the file appeared there in
+                    // the meantime it holds the same blob, so it is replaced.
+                    try
+                    {
+                        if (File.Exists(localFilePath))
+                        {
+                            File.Delete(localFilePath);
+                        }
+                        File.Move(partialFilePath, localFilePath);
+                    }
+                    catch
+                    {
+                        File.Delete(partialFilePath);
+                        throw;
+                    }
+                    // Set only after the file is in place under its final name, so no failure path
+                    // leaves the flag true.
+                    FileExists = true;
                     UpdateStatus(CommonStrings.EnsureValidationFileExistsLocallyDataBackgroundProcess_Downloaded);
                     UpdateProgress(0, 100, 90);
                 }
@@ -173,6 +193,14 @@
             return fileName;
         }
 
+        // Private Methods (1) 
+
+        private static string GetPartialFilePath(string localFilePath)
+        {
+            // Same directory as the final file, so the rename stays on one volume.
+            return localFilePath + ".partial";
+        }
+
         #endregion Methods 
     }
 }
